On small screens, operators lose room to the title bar and taskbar while they work on a document. The only way to get a locked, maximised window today is kiosk mode, which also changes how the application may be closed.

Please let the user press F11 to switch the main window to full screen and press it again to get back the window they had, from both the main view and the job buttons view. Kiosk workstations must behave exactly as now, and closing while in full screen must not make the next start forget the user's normal window position.

The window has two looks today, and configuration decides which one applies. UpdateResizeMode gives a resizable window when KioskMode is Disabled, and a NoResize, Maximized one for every other value. Nothing here touches WindowStyle, so a user outside kiosk mode can maximise but keeps whatever border and title bar the window has. What is missing is a temporary state that belongs to the user, not to the settings.

The key belongs in ConfigureViewToBehaveAsWindow. That is where Ctrl+Alt+C is added to a child view, and the comment there says the view's input bindings are later copied onto the window. An F11 gesture placed beside it therefore follows whichever view is shown, and both child views should get it because the method prepares a child view in general. I do have to check that neither the logger key bindings nor the views already use F11. The gesture lives on the view and on the window at once, which matters more for a toggle than for a one-way command, but WPF marks the key event handled once a binding has run, so one press should toggle once.

I considered reusing the kiosk branch, since it already maximises and locks the window. That would mix a passing user choice with a configured mode, and the closing rules read KioskMode too. Writing to the configuration just to gain screen space would be wrong. A separate flag, plus the style and state the window had before, keeps the two ideas apart.

Entering has one WPF subtlety. If the window is already maximised, removing its border does not make it claim the taskbar area, and assigning Maximized again changes nothing. So I go through Normal first, then set WindowStyle.None and NoResize, and maximise last. Leaving has the same problem in reverse, so it also passes through Normal before the old style and state return. The price is a brief flicker, which I accept for a deliberate key press.

What to remember is small. WindowStyle comes from the view, so I store it instead of assuming a value. WindowState is either Normal or Maximized in practice, because a minimised window does not receive the key. ResizeMode needs no field: full screen can only begin with kiosk mode disabled, and UpdateResizeMode always uses CanResize in that case.

Take a window at 1344 by 728 in the Normal state. With the present lines F11 has no binding from this method, so the size stays 1344 by 728. With the new lines the first press stores Normal and the current style, then covers the screen without a border. The second press puts the style back, sets CanResize and returns to Normal, where WPF still holds the 1344 by 728 restore bounds. If the user starts from a maximised window, the second press ends in Maximized instead.

Closing is the place where a naive toggle would do lasting harm. View_Closing passes View to SaveWindowPosition, so whatever shape the window has at that moment is what gets recorded. A user who closes from full screen would probably find a maximised window at the next start, even if they had been working in a 1344 by 728 one. I leave full screen just before the save, and after the checks that can cancel the close. A cancelled close therefore keeps the user in full screen, which is what they would expect.

UpdateResizeMode can also run while the window is in full screen, because its summary says it is called when workstation options change. Without care, saving options with kiosk mode disabled would set CanResize on a borderless maximised window, a state that is neither one thing nor the other. So in that case it returns early and leaves full screen alone. Nothing is lost, because leaving full screen applies CanResize anyway.

If the options have just switched kiosk mode on, the opposite is right. UpdateResizeMode first leaves full screen, which restores the border, and then carries on into its existing branch, which sets NoResize and Maximized. For the Normal example the window passes from full screen to Normal and then to Maximized with its own style, so it ends as a kiosk window looks today. F11 does nothing after that, because the toggle checks for KioskModes.Disabled before anything else happens.

That transition exposes an interaction with View_SizeChanged. It forces Maximized as soon as it sees another state in kiosk mode, and by then the configuration already says kiosk. The step through Normal inside leaving could be reverted halfway, while the border is still missing, and the window might then keep covering the taskbar. I make the handler stand back while the full-screen flag is set and clear that flag only as the last step of leaving. The kiosk branch then maximises the window itself, so nothing escapes the rule for longer than the switch takes.

The key should also stay inert during startup. The _isLoading flag already exists to keep View_SizeChanged quiet while the window is being sized, and the same flag suits the toggle: storing a state before the saved position has been applied would record the wrong one. One remaining quirk is that holding F11 down repeats the command. I leave that alone, as a normal press gives a single toggle.

A test should pin down the round trip from both Normal and Maximized, checking style, resize mode and state afterwards. It should check that F11 changes nothing under any kiosk mode, that an options change with kiosk disabled keeps full screen, and that one enabling kiosk ends in NoResize and Maximized with the original style. The last case is closing from full screen, where the saved state must be the earlier one, while a refused close leaves full screen in place. These need a real window, so a manual pass on a machine with a visible taskbar is worthwhile too.

@@ -124,9 +124,20 @@
         private Lazy<InactivityWatcher> LazyInactivityWatcher { get; }
         /// <summary>
         /// Stays true until `LoadApp` succeeds, which stops `View_SizeChanged` from forcing a
-        /// maximised kiosk window while startup is still sizing it.
+        /// maximised kiosk window while startup is still sizing it. The full-screen key is ignored
+        /// for the same time.
         /// </summary>
         private bool _isLoading = true;
+        /// <summary>
+        /// True from the start of `EnterFullScreen` to the end of `LeaveFullScreen`. Only ever set
+        /// while kiosk mode is disabled.
+        /// </summary>
+        private bool _isFullScreen;
+        /// <summary>
+        /// Window state and style to return to; meaningful only while `_isFullScreen` is true.
+        /// </summary>
+        private WindowState _windowStateBeforeFullScreen;
+        private WindowStyle _windowStyleBeforeFullScreen;
         public AppPresenter(
             AppContext app_context,
             System.IServiceProvider service_provider,
@@ -201,8 +212,9 @@
         }
 
         /// <summary>
-        /// Prepares a child view to take window-level keyboard handling: logger key bindings, a
-        /// Ctrl+Alt+C gesture, and a focus scope whose keyboard navigation cycles inside the view.
+        /// Prepares a child view to take window-level keyboard handling: logger key bindings, the
+        /// Ctrl+Alt+C and F11 gestures, and a focus scope whose keyboard navigation cycles inside
+        /// the view.
         /// </summary>
         private void ConfigureViewToBehaveAsWindow(FrameworkElement view)
         {
@@ -211,6 +223,8 @@
             // `AttachViewAndInputBindings` later copies this view's input bindings onto the
             // window, so Ctrl+Alt+C works anywhere in the window while this view is shown.
             view.InputBindings.Add(new InputBinding(new DelegateCommand(MainPresenter.EnableConfigOverview), new KeyGesture(Key.C, ModifierKeys.Control | ModifierKeys.Alt)));
+            // F11 reaches the window in the same way, so full screen can be toggled from either view.
+            view.InputBindings.Add(new InputBinding(new DelegateCommand(ToggleFullScreen), new KeyGesture(Key.F11)));
 
             // We need to block keyboard input being delivered to any part of the UI while modal UI elements generated by
             // the system (e.g. message boxes) are visible.
@@ -287,6 +301,10 @@
                 {
                     _logger.LogError("{ex}", ex);
                 }
+                // The close can no longer be cancelled here. Full screen is left first, so that the
+                // window the user had before it is what gets saved.
+                if (_isFullScreen)
+                    LeaveFullScreen();
                 // Uses the same store name and section as `View_ContentRendered`, so the next
                 // startup restores the size and position saved here.
                 var position_store = new WindowPositionConfigStore("MainViewer", _appContext.ConfigFile, "Settings", _logger);
@@ -388,10 +406,19 @@
 
         /// <summary>
         /// Called at load and when workstation options change. Any kiosk mode forces a maximised
-        /// window that cannot be resized.
+        /// window that cannot be resized, ending full screen first. With kiosk mode disabled, a
+        /// full-screen window is left as it is.
         /// </summary>
         public void UpdateResizeMode()
         {
+            if (_isFullScreen)
+            {
+                // `LeaveFullScreen` makes the window resizable again, so nothing is missed by
+                // returning here.
+                if (_appContext.AppConfig.KioskMode == KioskModes.Disabled)
+                    return;
+                LeaveFullScreen();
+            }
             if (_appContext.AppConfig.KioskMode == KioskModes.Disabled)
                 View.ResizeMode = ResizeMode.CanResize;
             else
@@ -401,11 +428,57 @@
             }
         }
 
+        /// <summary>
+        /// Bound to F11. Does nothing during startup or in any kiosk mode, where the window's size
+        /// is not the user's to change.
+        /// </summary>
+        private void ToggleFullScreen()
+        {
+            if (_isLoading || _appContext.AppConfig.KioskMode != KioskModes.Disabled)
+                return;
+            if (_isFullScreen)
+                LeaveFullScreen();
+            else
+                EnterFullScreen();
+        }
+
+        /// <summary>
+        /// Remembers the current state and style, then covers the whole screen with a borderless
+        /// window.
+        /// </summary>
+        private void EnterFullScreen()
+        {
+            _windowStateBeforeFullScreen = View.WindowState;
+            _windowStyleBeforeFullScreen = View.WindowStyle;
+            _isFullScreen = true;
+            // A window that is already maximised would keep clear of the taskbar, so it has to be
+            // maximised afresh once the border is gone.
+            View.WindowState = WindowState.Normal;
+            View.WindowStyle = WindowStyle.None;
+            View.ResizeMode = ResizeMode.NoResize;
+            View.WindowState = WindowState.Maximized;
+        }
+
+        /// <summary>
+        /// Returns the window to the state and style it had before `EnterFullScreen`.
+        /// </summary>
+        private void LeaveFullScreen()
+        {
+            // Goes through `Normal` so that a window which was maximised before is fitted to the
+            // working area again.
+            View.WindowState = WindowState.Normal;
+            View.WindowStyle = _windowStyleBeforeFullScreen;
+            View.ResizeMode = ResizeMode.CanResize;
+            View.WindowState = _windowStateBeforeFullScreen;
+            // Cleared last, so `View_SizeChanged` does not interfere with the steps above.
+            _isFullScreen = false;
+        }
+
         private void View_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             // Reverts any un-maximise in kiosk mode, but not while loading, so the first
-            // positioning is not overridden.
-            if (!_isLoading && _appContext.AppConfig.KioskMode != KioskModes.Disabled)
+            // positioning is not overridden, and not while full screen is being left.
+            if (!_isLoading && !_isFullScreen && _appContext.AppConfig.KioskMode != KioskModes.Disabled)
             {
                 if (View.WindowState != WindowState.Maximized)
                     View.WindowState = WindowState.Maximized;
